Preparing a word slot for reading mode, which resets the word and sets its English text, is written out twice: once for the stage questions and once for ranking words. Ranking words also repeat the normal entry path. Both should share one path so they cannot drift apart.

The pool has two ways of putting reading-mode text into a slot. SetQuestionData loops over every slot, calls objWordEn.Init() and then objWordEn.ObjWord.SetText with the question's English word. CreateForRanking does the same two calls on one slot, with the ranking word, just before the word enters. CreateForRanking then indexes _objWordEns and calls Entry itself, which is exactly what Create already does. The only difference is that CreateForRanking always passes true for playTts. If the reset of a reading slot ever needs another step, such as clearing a mask or a colour left over from writing mode, it would have to be added in two places. The ranking path could also quietly stop entering words the way Create does.

I want a single private helper that takes a question order index and an English word, runs Init and then sets the text on that slot. SetQuestionData calls it for each i with ctrl.GetCurrentEnWord(i). CreateForRanking calls it and then returns Create(parentObj, pos, questionOrderIndex, moveDuration, true). I considered passing the ObjWordEn itself to the helper. Taking the index keeps the array lookup in one spot next to Create's, and both callers already hold an index. I leave SetQuestionDataForWritingMode alone, because InitWritingMode is a different setup with hints and dummy letters.

Behaviour must not change. The order stays Init, then SetText, then Entry. The ranking word still plays TTS, since true is passed through to Create. The same slot object is still returned to CtrlInputArea. The early return for ranking stages in SetQuestionData stays in front of the loop. For example, a normal stage with question 0 being "apple" today ends with slot 0 initialised and showing "apple", and it does so afterwards as well. A ranking call with enWord "river" and questionOrderIndex 5 today initialises slot 5, sets "river" and enters it with TTS on. Afterwards the helper does the first two steps and Create does the entry with playTts true, so the result is the same.

A test should check that after CreateForRanking the returned object is _objWordEns at the given index and shows the ranking text. After SetQuestionData on a non-ranking stage, every slot should show its question's word.

@@ -54,9 +54,7 @@
             return;
         }
         for (int i=0; i < MaxWorkNum; i++) {
-            ObjWordEn objWordEn = _objWordEns[i];
-            objWordEn.Init();
-            objWordEn.ObjWord.SetText(ctrl.GetCurrentEnWord(i));
+            _resetWord(i, ctrl.GetCurrentEnWord(i));
         }
     }
 
@@ -93,10 +91,16 @@
     /// The ranking word is spoken as it enters, as a normal reading word is.
     /// </summary>
     public ObjWordEn CreateForRanking(CtrlInputArea parentObj, Vector3 pos, string enWord, int questionOrderIndex, float moveDuration) {
-        ObjWordEn ret = _objWordEns[questionOrderIndex];
-        ret.Init();
-        ret.ObjWord.SetText(enWord);
-        ret.Entry(parentObj, pos, moveDuration, true);
-        return ret;
+        _resetWord(questionOrderIndex, enWord);
+        return Create(parentObj, pos, questionOrderIndex, moveDuration, true);
+    }
+
+    /// <summary>
+    /// Resets the slot of question order questionOrderIndex for reading mode and shows enWord on it.
+    /// </summary>
+    private void _resetWord(int questionOrderIndex, string enWord) {
+        ObjWordEn objWordEn = _objWordEns[questionOrderIndex];
+        objWordEn.Init();
+        objWordEn.ObjWord.SetText(enWord);
     }
 }
